When saving a fitting put mode picture fails partway, in either the insert or the update method, the caller's placement table has already been changed. Rows can hold keys from inserts that were never committed, and their pending-change state may be gone. If the user corrects the problem and saves again, the update treats those rows as existing placements and saves them under keys that do not exist. A failed save must leave the placement table's keys and row states exactly as they were. A successful save must return the same keys and accepted rows as today.

Both save methods hand a delegate to `DBHelper.ExecInTrans` and write the generated placement keys into the caller's `DataTable` from inside that delegate. The database work can be undone if something fails, but a `DataTable` takes no part in the transaction. Whatever the delegate has assigned to `rRow` by then stays assigned, and `dtPlace.AcceptChanges ()` also runs before `ExecInTrans` has returned. The table therefore describes a save that may never be committed.

The insert method already treats the picture key correctly. It fills the local `iFittingPutModePictureID` in the delegate and copies it to the ref parameter only after `ExecInTrans` returns. The placement keys do not get the same care, because `dtPlace` is taken from `PlaceTable .Value` and is probably the very table that the caller holds. Not calling `SetValueWithObject` after a failure does not help, since the rows have already been changed in place.

The update method is where this does real harm. It decides between insert and save by looking at `FittingPutModePicturePlaceID` in the row: null or "0" means a new row, and anything else means an existing one. A key left behind by a failed attempt turns a new row into an apparently existing one, so the next attempt takes the wrong branch.

Take an update with two rows, the first with a null key and the second with key 8. Suppose the first insert generates 41 and the save of row 8 then throws. Under the present lines the first row now holds 41. On a retry the list of existing keys becomes "0,41,8" instead of "0,8", and the first row goes to `WPFittingPutModePicturePlace_Save` with key 41. If the transaction was rolled back, which is surely the point of `ExecInTrans`, no placement 41 exists. The save then probably either fails or touches nothing, and the placement is lost without a message.

With the new lines, 41 goes only into an array that belongs to the attempt. When the save of row 8 throws, `ExecInTrans` does not return normally and the code that copies keys into rows is never reached. The first row still has its null key, the retry builds "0,8", and the row is inserted again as it should be.

A failure at commit time is worse today, because every row has been processed by then. All rows carry keys, and `AcceptChanges` has set them all to `Unchanged`, so the original row states and original values can no longer be recovered. Once both steps come after `ExecInTrans`, a failed commit leaves an Added row Added and a Modified row Modified.

I considered working on `dtPlace.Copy ()` and handing the copy back through `PlaceTable`. That protects the original table, but a caller that keeps its own reference to the `DataTable`, for example because a grid is bound to it, would no longer see the new keys after a successful save. Writing to the same table instance, only later, avoids that change in behaviour.

I also considered catching the exception and restoring the old keys. That is fragile: assigning an old value back does not restore the row state, and after `AcceptChanges` there is nothing left to restore from. Not touching the rows until the outcome is known is simpler and needs no undo code.

So I split the placement work into two steps that both methods share. `SavePlaceRows` runs in the delegate with its args `e`, only reads the rows, and returns the resulting keys in row order. `ApplyPlaceKeys` runs after `ExecInTrans` has returned, writes those keys into the rows and accepts the changes. The array is indexed by row position, which is safe because neither step adds or removes rows before the keys have been applied.

The two methods must keep one difference. Insert adds every row whatever key it holds, because the picture itself is new, while update looks at the key. The `bInsertAll` parameter expresses this. For a successful insert of two rows that get keys 41 and 42, the caller ends up with 41 and 42 in the rows and both rows `Unchanged`, under the present lines and under the new ones. Insert also used to pass one shared key object to all its placement inserts. It now gets a fresh one per row, as update does already, and that matches what the first placement insert has always received.

Moving the key assignment has one side effect to watch. If the table lacks the `FittingPutModePicturePlaceID` column, insert fails today inside the delegate, so nothing should be committed. If the column were first touched in `ApplyPlaceKeys`, the same mistake would surface only after the commit. `SavePlaceRows` therefore reads the key of every row, even when `bInsertAll` is true, so a missing column still stops the save within the transaction. A read-only key column would now be reported after the commit, but such a table cannot be saved today either.

In the insert method I apply the placement keys after `FittingPutModePictureID` has been set. If writing to a row should throw for some odd reason, the caller at least has the key of the picture that was committed. The `SetValueWithObject` calls on `PlaceTable` stay, and so do the public signatures. The program creates this class through its parameterless constructor at assembly start, and that is unaffected. The comment at the top of the file needs to say when rows are written.

One limit remains. If the args passed in already carry a transaction opened further out, `ExecInTrans` probably joins it and returns before the final commit. A later rollback by that outer caller would still find keys in the table. This class cannot know about that moment, so the guarantee covers failures that come out of `ExecInTrans` itself.

A test should use stand-ins for the two public data-access fields and let the second placement call throw. For update it should check that the null key is still null, that the row states are unchanged, and that a second call inserts the row again and passes "0,8" to the placement delete. For insert it should check that neither the picture key nor any row key has changed after the failure. A success case for each method should pin the returned keys and the `Unchanged` state, and one insert case should start with a non-zero key in a row to prove that the row is still inserted.

@@ -3,8 +3,10 @@
  * picture. The constructor creates two data-access objects, one for pictures and one for
  * placements. Insert and update put the picture write and every placement write inside one
  * delegate passed to DBHelper.ExecInTrans, and each call inside uses the delegate's own args e.
- * Once ExecInTrans returns, generated keys are written back to the caller through the ref ID and
- * the ref DataTable. Delete goes to the picture data access only.
+ * The placement rows are only read inside the delegate. Once ExecInTrans returns, the placement
+ * keys are written into the caller's rows and the results are handed back through the ref ID and
+ * the ref DataTable, so a save that throws leaves the table's keys and row states untouched.
+ * Delete goes to the picture data access only.
  */
 using System;
 using System.Data; 
@@ -68,26 +70,21 @@
 			// parameter only after ExecInTrans returns without throwing.
 			t_BigID iFittingPutModePictureID =new t_BigID ();
 			DataTable dtPlace =PlaceTable .Value;
-			// One key object is shared by all placement inserts. Each insert overwrites it, and
-			// its value is copied into the current row at once.
-			t_BigID FittingPutModePicturePlaceID =new t_BigID ();
+			// Placement keys in row order. They stay out of the caller's rows until ExecInTrans
+			// has returned.
+			object[] arrPlaceID =null;
 			DBHelper.ExecInTransDelegate sOthers=delegate(DALExecuteArgs e)
 			{
 				// The picture is inserted first because its new key is passed to every placement
 				// insert below.
 				mWPFittingPutModePicture.WPFittingPutModePicture_Insert(e,ref iFittingPutModePictureID,FittingPutModeID,PutModePictureUnitID);
-				foreach(DataRow rRow in dtPlace .Rows)
-				{
-					mWPFittingPutModePicturePlace.WPFittingPutModePicturePlace_Insert (e,ref FittingPutModePicturePlaceID,FittingPutModeID,iFittingPutModePictureID,new t_BigID (rRow ["FittingPutModePlaceID"]),new t_ID (rRow ["PicturePlaceX"]),new t_ID (rRow ["PicturePlaceY"]));
-					// Stores the generated placement key in the row. The returned table then
-					// carries keys that the update path treats as existing rows.
-					rRow["FittingPutModePicturePlaceID"]=FittingPutModePicturePlaceID.Value;
-				}
-				// Marks the rows as unchanged once their keys have been written.
-				dtPlace.AcceptChanges ();
+				// The picture is new, so every row is inserted whatever key it holds.
+				arrPlaceID =SavePlaceRows (e,dtPlace,FittingPutModeID,iFittingPutModePictureID,true);
 			};
 			DBHelper.ExecInTrans(args,sOthers);		
 			FittingPutModePictureID.SetValueWithObject (iFittingPutModePictureID.Value );
+			// The returned table then carries keys that the update path treats as existing rows.
+			ApplyPlaceKeys (dtPlace,arrPlaceID);
 			PlaceTable.SetValueWithObject (dtPlace );
 		}
 		/// <summary>    
@@ -104,7 +101,8 @@
 			// Builds a comma list of placement keys already in the table, starting with "0" so the
 			// list is never empty. For example, rows with keys 5, null and 8 give "0,5,8".
 			StringBuilder strPutModePicturePlace=new StringBuilder ();
-			t_BigID FittingPutModePicturePlaceID;
+			// Placement keys in row order, held back from the rows until ExecInTrans has returned.
+			object[] arrPlaceID =null;
 			strPutModePicturePlace.Append ("0");
 			foreach(DataRow rRow in dtPlace .Rows)
 			{
@@ -119,29 +117,12 @@
 				// receives the picture key and the list built earlier, so keys inserted in this
 				// call are never in that list.
 				mWPFittingPutModePicturePlace.WPFittingPutModePicturePlace_Delete (e,FittingPutModePictureID,strPutModePicturePlace.ToString ());
-				foreach(DataRow rRow in dtPlace .Rows)
-				{
-					// A null or "0" key marks a new row to insert. Any other key, such as 8, is
-					// saved under that existing key.
-					if(rRow ["FittingPutModePicturePlaceID"] == DBNull.Value || rRow ["FittingPutModePicturePlaceID"].ToString () == "0")
-					{
-						// A fresh key object for each new row, so an earlier row's key is not
-						// passed into the insert.
-						FittingPutModePicturePlaceID =new t_BigID ();
-						mWPFittingPutModePicturePlace.WPFittingPutModePicturePlace_Insert (e,ref FittingPutModePicturePlaceID,FittingPutModeID,FittingPutModePictureID,new t_BigID (rRow ["FittingPutModePlaceID"]),new t_ID (rRow ["PicturePlaceX"]),new t_ID (rRow ["PicturePlaceY"]));
-					}
-					else
-					{
-						FittingPutModePicturePlaceID =new t_BigID (rRow ["FittingPutModePicturePlaceID"]);
-						mWPFittingPutModePicturePlace.WPFittingPutModePicturePlace_Save (e,ref FittingPutModePicturePlaceID,FittingPutModeID,FittingPutModePictureID,new t_BigID (rRow ["FittingPutModePlaceID"]),new t_ID (rRow ["PicturePlaceX"]),new t_ID (rRow ["PicturePlaceY"]));
-					}
-					// Writes the inserted or saved key back to the row, so the caller's table
-					// matches what was written.
-					rRow ["FittingPutModePicturePlaceID"] = FittingPutModePicturePlaceID.Value;
-				}
-				dtPlace.AcceptChanges ();
+				// New rows are inserted, rows with a stored key are saved under that key.
+				arrPlaceID =SavePlaceRows (e,dtPlace,FittingPutModeID,FittingPutModePictureID,false);
 			};		
 			DBHelper.ExecInTrans(args,sOthers);		
+			// Only now does the caller's table take over the keys that were written.
+			ApplyPlaceKeys (dtPlace,arrPlaceID);
 			PlaceTable .SetValueWithObject (dtPlace );
 		}
 		/// <summary>    
@@ -156,5 +137,64 @@
 			mWPFittingPutModePicture.WPFittingPutModePicture_Delete(args,FittingPutModePictureID);
 		}    
 		#endregion
+		#region 放置位置保存
+		/// <summary>
+		/// Tells whether a placement row has no stored key yet. A null or "0" key marks a new row.
+		/// Any other key, such as 8, belongs to an existing placement.
+		/// </summary>
+		private static bool IsNewPlaceRow(DataRow rRow)
+		{
+			object oPlaceID =rRow ["FittingPutModePicturePlaceID"];
+			return oPlaceID == DBNull.Value || oPlaceID.ToString () == "0";
+		}
+		/// <summary>
+		/// Writes all placement rows of one picture and returns their keys in row order. It runs
+		/// inside the transaction delegate and only reads the rows, because a DataTable is not
+		/// rolled back together with the database.
+		/// </summary>
+		/// <param name="e">数据库执行参数</param>
+		/// <param name="dtPlace">配饰放置位置列表</param>
+		/// <param name="FittingPutModeID">配饰放置方式</param>
+		/// <param name="FittingPutModePictureID">配饰放置方式图片明细</param>
+		/// <param name="bInsertAll">true inserts every row, false saves rows that have a key</param>
+		private object[] SavePlaceRows(DALExecuteArgs e,DataTable dtPlace,t_BigID FittingPutModeID,t_BigID FittingPutModePictureID,bool bInsertAll)
+		{
+			object[] arrPlaceID =new object[dtPlace.Rows.Count];
+			for(int i=0;i<dtPlace.Rows.Count;i++)
+			{
+				DataRow rRow =dtPlace.Rows[i];
+				t_BigID FittingPutModePicturePlaceID;
+				// The key is read even when every row is inserted, so a table without the key
+				// column still fails inside the transaction and not after it.
+				bool bNew =IsNewPlaceRow (rRow);
+				if(bInsertAll || bNew)
+				{
+					// A fresh key object for each new row, so an earlier row's key is not
+					// passed into the insert.
+					FittingPutModePicturePlaceID =new t_BigID ();
+					mWPFittingPutModePicturePlace.WPFittingPutModePicturePlace_Insert (e,ref FittingPutModePicturePlaceID,FittingPutModeID,FittingPutModePictureID,new t_BigID (rRow ["FittingPutModePlaceID"]),new t_ID (rRow ["PicturePlaceX"]),new t_ID (rRow ["PicturePlaceY"]));
+				}
+				else
+				{
+					FittingPutModePicturePlaceID =new t_BigID (rRow ["FittingPutModePicturePlaceID"]);
+					mWPFittingPutModePicturePlace.WPFittingPutModePicturePlace_Save (e,ref FittingPutModePicturePlaceID,FittingPutModeID,FittingPutModePictureID,new t_BigID (rRow ["FittingPutModePlaceID"]),new t_ID (rRow ["PicturePlaceX"]),new t_ID (rRow ["PicturePlaceY"]));
+				}
+				arrPlaceID[i] =FittingPutModePicturePlaceID.Value;
+			}
+			return arrPlaceID;
+		}
+		/// <summary>
+		/// Writes the keys returned by SavePlaceRows into the rows and marks the rows as unchanged.
+		/// Call it only after ExecInTrans has returned.
+		/// </summary>
+		private static void ApplyPlaceKeys(DataTable dtPlace,object[] arrPlaceID)
+		{
+			for(int i=0;i<arrPlaceID.Length;i++)
+			{
+				dtPlace.Rows[i]["FittingPutModePicturePlaceID"] =arrPlaceID[i];
+			}
+			dtPlace.AcceptChanges ();
+		}
+		#endregion
 	}
 }
